An entry in the single-item add form can only grow or be wiped. If someone drops five paths and one of them is wrong, the only way out is to clear the whole entry and add the other four again. Users should be able to pick one path in an entry and take it out, with the Delete key or a button, and leave the rest alone. Afterwards the name, icon and compress or decompress option must match what is left, but a name the user typed must survive. Taking out the last path should leave the entry as clearing does.

An entry has one collection of paths, Paths, and two operations that change it as a whole. AddPaths merges new paths in, and ClearPath calls Paths.Clear() and resets everything derived from it. Nothing sits between them, so one wrong path in a drop costs the user the entire list. That is the gap I want to close.

The view could call Paths.Remove on the bound collection itself, but that would leave the entry inconsistent. Several values hang off the list: Name is set from the path most recently appended, FileExtImage follows Paths.Last(), AnalyseCompress recomputes the options from Paths, and the owning FileViewModel has to be flagged through IsModify. None of them listens to the collection; they are refreshed only because AddPaths or ClearPath does it explicitly. Removal therefore belongs in this class, next to those two.

I considered subscribing to the collection's change event so that any change refreshes the derived state. That reaches too far. Paths has a public setter, so the subscription would have to move with each new collection, and the batch add code fills Paths directly and then assigns its own option flags. An automatic refresh would run in the middle of that sequence and do work there that nobody asked for. An explicit method leaves those callers exactly as they are.

The part after the merge in AddPaths is just what a removal needs as well: recompute the options, mark the owner modified, set the icon from the last path. I move that into a private RefreshPathState and call it from both places, in the same order as now. For AddPaths nothing changes, including the fact that the refresh runs whatever AddPathList did with the batch. The comment about the icon only speaks of adding, so it has to cover removal too.

The public method is RemovePaths, taking PathInfo items as a params array, which mirrors AddPaths. I take items and not strings because the list holds PathInfo objects and a selection hands back exactly those. Accepting several at once means the refresh runs once for the group, should the list ever allow multiple selection. I choose the victims by filtering Paths against the argument. That gives them in list order, without repeats, as a copy that is safe to loop over while the collection shrinks. It also drops foreign items and nulls, and if nothing remains the method returns before touching anything, so the owner is not flagged as modified for a removal that did nothing.

Name needs the most care. It has a public setter and is probably bound to a text box, so it may hold something the user typed. Overwriting that on every removal would be annoying, yet leaving it alone would keep the name of a path that is gone. The rule I settle on is to compare Name, before removing, with the name derived from the last path. If they are equal, the name is following the list and should keep following it; otherwise it is the user's and stays. Someone who types exactly the derived name is treated as following, which seems acceptable.

That comparison only works if both sides derive the name the same way. Today the derivation is an inline Path.GetFileNameWithoutExtension on the path just appended. I put it in a small GetPathName helper and use it when appending as well as when removing, so the two cannot drift apart. The result for an added path is the same string as before.

Take an entry with the folders D:\lib\table and D:\lib\chair, added in that order, so Name is "chair". Today the only way to drop the chair folder is ClearPath, which leaves Name as "", Paths empty, FileExtImage null and both option flags false, and the table folder has to be added again. With RemovePaths on the chair item, Name equals the derived "chair" and so follows the list: Paths holds only the table folder, Name becomes "table", and the icon and options are recomputed from that folder.

Now take three folders, table, chair and lamp, with Name set to "Dining set", and remove chair. The last path gives "lamp", which differs from "Dining set", so the name is kept. The removed item sat at index 1, and after removal index 1 is lamp, so lamp becomes the selected path. Had lamp been removed instead, its index 2 would lie past the end and the selection would fall back to index 1, which is chair.

For the form to say which path is meant, the entry needs a selection, so I add SelPath beside SelRenderer, written through Set like its neighbours. Moving the selection to the following path after a removal lets the user press Delete repeatedly. A bound list probably writes null into SelPath when its selected item disappears, so I assign the new selection only after the collection is done changing. IsShowRemove is kept in step by the SelPath setter and gives a button the same kind of flag the compress options already have.

When a removal empties the list I hand over to ClearPath and do not refresh. The refresh sets the icon only while Paths has something in it, so an emptied entry would keep a stale picture, and Name would have no path to follow. ClearPath already defines what an empty entry looks like and marks the owner modified. It now also resets SelPath, because a selection pointing at a path no longer in the list would leave the remove button showing. Like clearing, removal does not touch IsCompress, IsDecompress or SelRenderer.

For input, the view already forwards drop events to FileGrid_OnDrop on the entry, so a key handler in the same shape, Paths_OnKeyDown, fits the way the form is wired. It reacts only to Delete with a path selected and marks the event handled only then, so any other key press travels on untouched. A button can call RemoveSelPath. The view still has to bind SelPath and attach these, and the handler should sit on the path list and not on a container that also holds text input.

Compatibility looks simple. The constructor, AddPaths, ClearPath and every existing property keep their signatures, and the new members are purely additional. The one difference for an existing caller is that ClearPath resets the selection, which nothing can depend on yet.

Tests should pin a few things. Removing the last of two paths moves a following name, the icon and the options to the survivor, while a typed name is left as it is. Removing the only path ends in the same state as ClearPath, with SelPath null and IsShowRemove false. Passing an item that is not in the list changes nothing and leaves IsModify alone. Removing a middle path selects the one after it, and removing the final path selects the new last one. A check that AddPaths still yields the same name, icon and flags would guard the shared refresh.

@@ -6,7 +6,8 @@
  * GetFileExtImage picks an icon. The owning FileViewModel is shared state: its Items are checked
  * so that no path is used by two entries, and it is flagged as modified after each change. Setting
  * IsCompress or IsDecompress through the property also writes that one value to the local plugin
- * config.
+ * config. RemovePaths takes single paths out again and brings the name, icon and compress options
+ * in line with the paths that are left; removing the last one is the same as ClearPath.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,7 @@
         private ObservableCollection<PathInfo> _paths;
         private ObservableCollection<RendererTypeInfo> _renderers;
         private RendererTypeInfo _selRenderer;
+        private PathInfo _selPath;
 
         public RendererInfo(DataType dataType, IEnumerable<RendererTypeInfo> renderers, RendererTypeInfo selRenderer, FileViewModel fileVm)
         {
@@ -98,6 +100,28 @@
             set => Set(ref _selRenderer, value);
         }
 
+        /// <summary>
+        /// The path selected in the list of this entry, or null. It is the one RemoveSelPath takes
+        /// out.
+        /// </summary>
+        public PathInfo SelPath
+        {
+            get => _selPath;
+            set
+            {
+                Set(ref _selPath, value);
+                // Removing is only offered while there is a path to remove.
+                IsShowRemove = value != null;
+            }
+        }
+
+        private bool _isShowRemove;
+        public bool IsShowRemove
+        {
+            get => _isShowRemove;
+            set => Set(ref _isShowRemove, value);
+        }
+
         private bool _isDecompress;
         public bool IsDecompress
         {
@@ -157,13 +181,14 @@
         }
 
         /// <summary>
-        /// Resets the name, paths, icon and both option flags shown in the form. IsCompress,
-        /// IsDecompress and SelRenderer keep their values.
+        /// Resets the name, paths, selected path, icon and both option flags shown in the form.
+        /// IsCompress, IsDecompress and SelRenderer keep their values.
         /// </summary>
         public void ClearPath()
         {
             Name = "";
             Paths.Clear();
+            SelPath = null;
             FileExtImage = null;
             IsShowDecompress = false;
             IsShowCompress = false;
@@ -178,6 +203,23 @@
         {
             // An empty drop ends early inside AddPaths.
             AddPaths(FileDropUtil.GetDropFiles(sender, e).ToArray());
+        }
+
+        /// <summary>
+        /// Removes the selected path when the user presses Delete in the path list.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        public void Paths_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            // Any other key, or Delete without a selection, is left for other controls to handle.
+            if (e.Key != Key.Delete || SelPath == null)
+            {
+                return;
+            }
+
+            RemoveSelPath();
+            e.Handled = true;
         }
 
         /// <summary>
@@ -216,6 +258,65 @@
             }
 
             AddPathList(paths.ToArray());
+            RefreshPathState();
+        }
+
+        /// <summary>
+        /// Removes the path selected in the list. Does nothing while no path is selected.
+        /// </summary>
+        public void RemoveSelPath()
+        {
+            RemovePaths(SelPath);
+        }
+
+        /// <summary>
+        /// Takes the given paths out of this entry and keeps the others. Items that are not in
+        /// Paths are ignored, and if none of them is, nothing changes.
+        /// </summary>
+        /// <param name="items"></param>
+        public void RemovePaths(params PathInfo[] items)
+        {
+            // Filtering Paths gives a copy in list order, so the loop below can change Paths.
+            var removeList = Paths.Where(p => items.Contains(p)).ToList();
+            if (!removeList.Any())
+            {
+                return;
+            }
+
+            // A name that equals the one derived from the last path follows the list. Any other
+            // name was chosen by the user and is kept.
+            var isNameFromPath = Name == GetPathName(Paths.Last().Path);
+            var firstIndex = Paths.IndexOf(removeList.First());
+
+            foreach (var item in removeList)
+            {
+                Paths.Remove(item);
+            }
+
+            // An entry without paths looks the same however it was emptied.
+            if (!Paths.Any())
+            {
+                ClearPath();
+                return;
+            }
+
+            if (isNameFromPath)
+            {
+                Name = GetPathName(Paths.Last().Path);
+            }
+
+            // The path that moved into the gap is selected next, or the last one if the end of the
+            // list was removed.
+            SelPath = Paths[Math.Min(firstIndex, Paths.Count - 1)];
+            RefreshPathState();
+        }
+
+        /// <summary>
+        /// Recomputes the compress options, marks the owner modified and sets the icon after Paths
+        /// has changed.
+        /// </summary>
+        private void RefreshPathState()
+        {
             AnalyseCompress();
 
             if (FileViewModel != null)
@@ -225,10 +326,20 @@
 
             if (Paths.Any())
             {
-                // The icon follows the last path in the list, which is the newest one added, or
-                // the previous last one if nothing was added.
+                // The icon follows the last path in the list. After adding, that is the newest one,
+                // or the previous last one if nothing was added. After removing, it is the last one
+                // that is left.
                 FileExtImage = GetFileExtImage(Paths.Last().Path, DataType);
             }
+        }
+
+        /// <summary>
+        /// The entry name derived from a path. RemovePaths compares against it, so every derived
+        /// name has to come from here.
+        /// </summary>
+        private static string GetPathName(string path)
+        {
+            return Path.GetFileNameWithoutExtension(path);
         }
 
         /// <summary>
@@ -396,7 +507,7 @@
                 }
                 Paths.Add(item);
                 // Name tracks the last path that was actually added.
-                Name = Path.GetFileNameWithoutExtension(item.Path);
+                Name = GetPathName(item.Path);
             }
 
             // If nothing was appended, the renderer selection is left unchanged.
